The code that loads and restores the tuning values repeats itself. VelKp and VelKi are loaded by two identical sequences, the ±10% window is spelled out as bare numbers for each of the three gains, and four of the restore methods wrap a one-line copy in a check that the class's own comment calls unnecessary. Anyone adjusting the window or the loading order has to find every copy and keep them in step. Please state each rule once. Public methods, resulting bounds, displayed values and the order of assignments must stay as they are.

The class keeps a stored RawValue and an editable Display for each tuning value, and the code that moves numbers between the two is written out separately per value. That is fine where the values really differ, but here much of it does not. SetVelKpValue and SetVelKiValue have the same body with a different property name: assign RawValue, derive Maximum and Minimum, then copy the value into Display when withDisplay is true. Nothing in either body is specific to its gain.

The window itself is the second repeated rule. The factors 1.1 and 0.9 appear as literals in the PosKp setter and again in both velocity gain setters. If someone widens the window for one gain and forgets another, the code compiles and simply gives the gains different limits. The comment in the VelKp setter says it is the same window as PosKp, so the intent is one rule, and I want the code to express it as one rule.

The third repetition is in the restores. RestorePosKp, RestoreVelWn, RestoreVelKp and RestoreVelKi each test IsChanged before copying RawValue into Display. The comment on RestoreInertiaRatio says that this method runs without such a guard and that assigning an equal Display raises no change anyway. If that holds for one ControlValue it holds for the others, since they share the same generic class. The four guards therefore buy nothing, and they make a reader wonder what is special about the one method that lacks them.

For the two velocity gains I want a private static LoadVelGain that takes the ControlValue<uint>, the value and the withDisplay flag. Both public setters become a single call to it. Their signatures stay, including the optional parameter, so the view model, which loads values with true in one place and with false in another, keeps compiling and working. Passing the ControlValue object is enough because its properties are assigned through the reference.

The obvious larger step is a generic helper covering PosKp as well, or every value. I am not taking it. PosKp is a ushort, and the cast from double back to the stored type cannot be written for an open type parameter without a conversion delegate or Convert, and Convert rounds where the present cast truncates. A generic method would also have to repeat whatever type constraints ControlValue declares, which would need checking. So PosKp keeps its own two lines and only shares the factors, through the constants GainUpperFactor and GainLowerFactor.

The arithmetic does not move. Loading 50000 into VelKp today gives a Maximum of 55000 and a Minimum of 45000, and LoadVelGain multiplies the same uint by the same double factors and applies the same cast, so it gives 55000 and 45000 too. PosKp with 15 gives 16 and 13 before and after, because 16.5 and 13.5 are still truncated toward zero. A gain of 0 still collapses both bounds to 0. A uint such as 4000000000 still multiplies to about 4400000000, beyond what a uint holds; that cast is exactly as questionable as before, and changing it would alter results, which is not the aim here.

Order matters because these properties are probably bound to the UI, where each assignment may raise a notification. LoadVelGain therefore keeps the sequence RawValue, Maximum, Minimum and, last, Display when requested. It also reads gain.RawValue for the bounds instead of the parameter, as the present lines do, so the bounds follow whatever the ControlValue has actually stored.

For the restores, take VelWn with a RawValue of 20. If Display is 25, the present code sees IsChanged as true and sets Display to 20; the unguarded copy does the same. If Display is already 20, the present code skips the assignment, while the new line assigns 20 over 20, which by the existing comment raises nothing. This is the one point that leans on ControlValue's behaviour, so its Display setter deserves a quick look to confirm that the comment is right. The alternative, keeping the guards behind a shared helper, would preserve a check whose only effect is to avoid an assignment that does nothing.

One comment has to change along with this. The summary on RestoreInertiaRatio begins by contrasting it with the other restores, which stops being true once none of them has a guard. I reword it to say that the restores copy unconditionally and why that is safe. The note in RestorePosKp about IsChanged being recomputed as false stays accurate. The worked example for 50000 moves to LoadVelGain, where the calculation now lives.

A test should pin the bounds for all three gains, say 1000 for PosKp and 50000 for VelKp and VelKi, with withDisplay both true and false, checking that false leaves Display alone. It should also load distinct values into VelKp and VelKi, so that a setter passing the wrong gain to LoadVelGain is caught. For the restores, it should check that an edited value returns to RawValue and that restoring an unedited one raises no property change.

@@ -178,8 +178,8 @@
         }
 
         /// <summary>
-        /// Unlike the other restores this runs without an IsChanged guard; assigning an equal
-        /// Display raises no change anyway.
+        /// Like the other single-value restores this copies RawValue unconditionally; assigning an
+        /// equal Display raises no change, so no IsChanged guard is needed.
         /// </summary>
         public void RestoreInertiaRatio()
         {
@@ -189,34 +189,22 @@
         public void RestorePosKp()
         {
             // Copying RawValue into Display makes the ControlValue recompute IsChanged as false.
-            if (PosKp.IsChanged)
-            {
-                PosKp.Display = PosKp.RawValue;
-            }
+            PosKp.Display = PosKp.RawValue;
         }
 
         public void RestoreVelWn()
         {
-            if (VelWn.IsChanged)
-            {
-                VelWn.Display = VelWn.RawValue;
-            }
+            VelWn.Display = VelWn.RawValue;
         }
 
         public void RestoreVelKp()
         {
-            if (VelKp.IsChanged)
-            {
-                VelKp.Display = VelKp.RawValue;
-            }
+            VelKp.Display = VelKp.RawValue;
         }
 
         public void RestoreVelKi()
         {
-            if (VelKi.IsChanged)
-            {
-                VelKi.Display = VelKi.RawValue;
-            }
+            VelKi.Display = VelKi.RawValue;
         }
 
         public void SetInertiaRatioValue(int value, bool withDisplay = false)
@@ -231,13 +219,17 @@
             }
         }
 
+        // The ±10% window that the gain setters place around a newly loaded RawValue.
+        private const double GainUpperFactor = 1.1;
+        private const double GainLowerFactor = 0.9;
+
         public void SetPosKpValue(ushort value, bool withDisplay = false)
         {
             PosKp.RawValue = value;
             // The bounds are derived after RawValue is assigned, so they follow the new value,
             // truncated toward zero by the cast: 1000 gives 1100 and 900, and 15 gives 16 and 13.
-            PosKp.Maximum = (ushort)(PosKp.RawValue * 1.1);
-            PosKp.Minimum = (ushort)(PosKp.RawValue * 0.9);
+            PosKp.Maximum = (ushort)(PosKp.RawValue * GainUpperFactor);
+            PosKp.Minimum = (ushort)(PosKp.RawValue * GainLowerFactor);
 
             if (withDisplay)
             {
@@ -257,27 +249,27 @@
 
         public void SetVelKpValue(uint value, bool withDisplay = false)
         {
-            VelKp.RawValue = value;
-            // The same ±10% window as PosKp: 50000 gives a Maximum of 55000 and a Minimum of
-            // 45000.
-            VelKp.Maximum = (uint)(VelKp.RawValue * 1.1);
-            VelKp.Minimum = (uint)(VelKp.RawValue * 0.9);
-
-            if (withDisplay)
-            {
-                VelKp.Display = value;
-            }
+            LoadVelGain(VelKp, value, withDisplay);
         }
 
         public void SetVelKiValue(uint value, bool withDisplay = false)
         {
-            VelKi.RawValue = value;
-            VelKi.Maximum = (uint)(VelKi.RawValue * 1.1);
-            VelKi.Minimum = (uint)(VelKi.RawValue * 0.9);
-
-            if (withDisplay)
-            {
-                VelKi.Display = value;
+            LoadVelGain(VelKi, value, withDisplay);
+        }
+
+        /// <summary>
+        /// Shared by VelKp and VelKi. The same window as PosKp: 50000 gives a Maximum of 55000 and
+        /// a Minimum of 45000.
+        /// </summary>
+        private static void LoadVelGain(ControlValue<uint> gain, uint value, bool withDisplay)
+        {
+            gain.RawValue = value;
+            gain.Maximum = (uint)(gain.RawValue * GainUpperFactor);
+            gain.Minimum = (uint)(gain.RawValue * GainLowerFactor);
+
+            if (withDisplay)
+            {
+                gain.Display = value;
             }
         }
     }
